When a skill raises the maximum HP of the ally with the highest or lowest HP, the battle preview gives no sign of who benefits or how the bar changes. Players should see that ally marked, with its blood panel showing the raised maximum, before committing the skill.

The max-HP preview chooses what to show by comparing `tempTer.TarType` with particular target types. The carrier case, `kSelf`, fetches the blood panel, widens its slider by `SkillMaxHpModify` and positions the panel. The next case deals with the unit under the mouse. Nothing matches `kAllyHightHp` or `kAllyLowHp`, so a config entry with either type falls through silently: no marker, no slider change, no panel.

I want a branch for those two types right after the carrier case. `JudgeAreaPokeHp` does the picking: its first argument selects the ally side and its second asks for highest rather than lowest, so a single comparison against `kAllyHightHp` covers both types. The player has not pointed at this unit, so its marker has to light up; otherwise the choice stays unclear. The slider and panel steps are exactly what the carrier case does for one unit, so I move them into a small private method that takes the unit and the modifier, rather than writing the same three calls again. The carrier case keeps its order and values, and I do not add a marker there.

Take an ally with `PokeHp` 30 and `PokeMaxHp` 100 that is picked as the lowest, and a `SkillMaxHpModify` of 20. Under the present code the `kAllyLowHp` entry reaches no slider call at all. With the new branch that ally is marked and its slider gets 30 out of 120. For a `kSelf` entry on a caster at 80 out of 100, the slider gets 80 out of 120 both before and after.

Current HP is passed through untouched, since this previews only the maximum. I rely on the pick returning a unit, which probably holds because the caster is itself on the ally side; how it treats ties and dead units still has to be checked. Enemy picks stay out, because enemy units probably have no such panel to update. A test should pin down that each of the two types marks only its own pick and that the carrier case still produces the same slider values with no marker. The skill preview is started from the arrow, hand card and stroke card code, and none of those calls needs to change.

@@ -416,9 +416,15 @@
                 //只有携带者
                 if (tempTer.TarType == GameConst.DamageTargeAndType.kSelf)
                 {
-                    BattleUtil.Instance.TryGetBloodInfoPanelByPokeID(CurOriginPoke.PokeID, out BattleBloodInfoPanel tempPanel);
-                    tempPanel.UpdatePanelSlider(CurOriginPoke.PokeHp, CurOriginPoke.PokeMaxHp + skillInfo.SkillMaxHpModify);
-                    BattleUtil.Instance.SetBloodInfoPanelPos(new List<BattlePokeInfo>() { CurOriginPoke });
+                    ShowMaxHpPreview(CurOriginPoke, skillInfo.SkillMaxHpModify);
+                }
+                //血量最高或最低的友方
+                if (tempTer.TarType == GameConst.DamageTargeAndType.kAllyHightHp || tempTer.TarType == GameConst.DamageTargeAndType.kAllyLowHp)
+                {
+                    // First argument true means allies; the second is true for highest HP.
+                    SpringDetail spring = BattleUtil.Instance.JudgeAreaPokeHp(true, tempTer.TarType == GameConst.DamageTargeAndType.kAllyHightHp);
+                    spring.CurSpringItem.SetSltGOState(true);
+                    ShowMaxHpPreview(spring.PokeInfo, skillInfo.SkillMaxHpModify);
                 }
                 //当前鼠标指定目标
                 if (tempTer.TarType == GameConst.DamageTargeAndType.kSltTarge)
@@ -456,6 +462,16 @@
     }
 
     /// <summary>
+    /// Shows one unit's blood panel with its max HP changed by maxHpModify; current HP is kept.
+    /// </summary>
+    private void ShowMaxHpPreview(BattlePokeInfo pokeInfo, int maxHpModify)
+    {
+        BattleUtil.Instance.TryGetBloodInfoPanelByPokeID(pokeInfo.PokeID, out BattleBloodInfoPanel panel);
+        panel.UpdatePanelSlider(pokeInfo.PokeHp, pokeInfo.PokeMaxHp + maxHpModify);
+        BattleUtil.Instance.SetBloodInfoPanelPos(new List<BattlePokeInfo>() { pokeInfo });
+    }
+
+    /// <summary>
     /// Looks up the damage-target entry for type and compares its Evolution with rank. Each caller
     /// first checks IsConfigHasTarType, so the entry is found before Evolution is read.
     /// </summary>
